An item put into NodeList stays there for the life of the tree. A caller can insert, query, visit and count, but when one item is no longer wanted or has moved, the clean way out is to rebuild the whole tree. Make it possible to remove a single item and to learn whether it was found. This must also work for an item whose Settings rectangle has changed since insertion, as long as the caller still knows the old rectangle. Cells left without any items should disappear too, so that visits stop walking them. Where inserted items are filed must not change.

NodeList is a thin front over a root QuadNode, and its summary names everything it delegates: Insert, Query, Visit and Count. None of these takes an item out again. A tree whose contents change therefore grows stale, and the straightforward remedy is to build a new NodeList and insert everything that should remain. That is a heavy price for dropping one item, because every other item has to be filed from the root again.

The callers I know of build a NodeList<SegmentNode> with a tolerance of 0.001, fill it through Insert and then read it through Query. They never need to remove anything today, so whatever I add has to sit beside those calls without altering them. The constructor and the Insert signature stay as they are, and I have no reason to touch Query.

The useful property of the present Insert is that its path is deterministic. At each node it makes sure the children exist, walks them in order, and hands the item to the first child whose Bounds contain item.Settings. If no child qualifies, the item goes into that node's own Items. The same rectangle therefore always leads to the same node, which means that a removal can descend one path instead of searching the whole tree.

This only holds if both operations choose the child in exactly the same way, including the tolerance in Contains and the order of the four children. Two copies of that loop would invite drift, so I move the choice into a private FindChild that takes a rectangle and returns the child or null. Insert calls it with item.Settings and otherwise keeps its sequence: subdivide if there are no children, descend if a child fits, else add the item to this node.

FindChild takes an EnvelopeBounds rather than an item because of moved items. Settings is read at the moment of the call, and if it has changed since Insert, the current rectangle may lead to a different node. For that reason NodeList gets two forms of Remove. One uses the item's current Settings, and the other accepts the rectangle under which the item was filed. The second form is what makes remove, then insert again, workable for an item that has already moved.

One trap is worth stating in the comment on that second form. EnvelopeBounds has settable coordinates, so an item may have been moved by altering its rectangle object in place. The caller then no longer holds the old rectangle unless it copied the values beforehand. The tree cannot recover them, so the comment asks for a copy in that case.

I considered a fallback that scans every node when the direct path finds nothing. It would find moved items without help, but each miss would become a walk over the full tree, and the caller would not be told that the rectangle is out of date. Returning false is more honest and keeps the cost tied to the depth. A visitor that hunts for the item through Visit has the same cost problem, and it would leave the emptied cells behind.

The emptied cells matter because of the way Insert grows the tree. A node splits into four children before it looks for a fitting one, so a single small item can create a chain of cells. If removal only took the item out of a list, Visit would keep calling the visitor for all those empty nodes, and Count would keep recursing through them. After a successful removal, each node on the path therefore checks its four children and clears them if none holds items or children of its own.

That check can be shallow. Remove unwinds from the deepest node upwards, so by the time a parent looks at its children, an emptied subtree has already lost its own. A sibling that never received an item has no children either. Calling Count on each child would give the same answer, but it would recurse through the whole subtree at every level. Looking at the two list sizes of each direct child is enough.

The shallow check depends on removal starting at the root. If someone removed directly from an inner node, its ancestors would never get the chance to clear themselves. I therefore make the node-level Remove internal and leave NodeList as the public way in. When children have been cleared, the next Insert finds children.Count equal to 0 and calls Subdivide again, which computes the same four cells from the same bounds. The comment in Insert that speaks of the first insert needs to mention this second occasion.

Take a tree over (0, 0, 8, 8) with tolerance 0.001 and an item whose rectangle is the point (1, 1, 1, 1). Under the present lines, the root, the 4 × 4 cell and the 2 × 2 cell each split, and the item rests in the 1 × 1 cell, because the limit for splitting is 1. Visit then reports 13 nodes and Count is 1, and no call on NodeList undoes that. With the new lines, Remove follows the same three steps down and returns true. Each parent on the way back clears its children, so Visit reports only the root and Count is 0.

For the moved case, take the same empty tree and an item at (3, 3, 5, 5). It crosses both midlines, so it stays in the root's Items while the root has four children. If its Settings then become (6, 6, 7, 7), the form that uses current Settings descends into the cell (4, 4, 8, 8), finds nothing there and returns false, with the tree untouched. Passing (3, 3, 5, 5) as the old rectangle makes FindChild return null at the root, the item is taken from the root's Items, and the result is true.

Two smaller behaviours need to be clear to callers. Matching uses List<T>.Remove, so it follows the default equality of T, and an item inserted twice loses one occurrence per call. Clearing children also modifies a list that Visit may be iterating at that moment, and the foreach would then throw InvalidOperationException. Copying the list on every visit only to permit this seems wasteful, so I state in the comment on NodeVisitor that removal must not happen from inside it.

A test should pin down both examples, including the node counts seen through Visit. It should also remove one of two items that share a cell and check that the other is still counted, and remove an item that was never inserted and expect false. A rectangle lying on a shared edge, such as a point with X equal to 4 in the tree above, deserves its own case, because there the earlier child wins and removal has to agree with insertion. Finally, inserting again after the tree has been emptied should give the same nodes as a fresh tree.

@@ -325,7 +325,7 @@
 
     /// <summary>
     /// Quadtree front: one root node covering bounds, with tolerance passed down to every node it
-    /// creates; Insert, Query, Visit and Count delegate to the root.
+    /// creates; Insert, Remove, Query, Visit and Count delegate to the root.
     /// </summary>
     public sealed class NodeList<T> where T : IHasSettings
     {
@@ -354,6 +354,23 @@
         {
             this.root.Insert(item);
         }
+        /// <summary>
+        /// Takes out one occurrence of item, looked up under its current Settings rectangle;
+        /// returns false when it is not filed there.
+        /// </summary>
+        public bool Remove(T item)
+        {
+            return this.root.Remove(item, item.Settings);
+        }
+        /// <summary>
+        /// For an item whose Settings changed after Insert: filedUnder is the rectangle it had when
+        /// it was inserted. If that rectangle object was altered in place, pass a copy holding the
+        /// old values.
+        /// </summary>
+        public bool Remove(T item, EnvelopeBounds filedUnder)
+        {
+            return this.root.Remove(item, filedUnder);
+        }
         public List<T> Query(EnvelopeBounds area)
         {
             return this.root.Query(area);
@@ -363,7 +380,8 @@
             this.root.Visit(visitor);
         }
         /// <summary>
-        /// Called once per node, parent before its children, by Visit.
+        /// Called once per node, parent before its children, by Visit. It must not call Remove,
+        /// which can clear a list of children that Visit is still walking.
         /// </summary>
         public delegate void NodeVisitor(QuadNode<T> obj);
     }
@@ -480,23 +498,39 @@
             {
                 throw new Exception("wat");
             }
-            // Children are created lazily on the first insert; Subdivide may add none if the node
-            // is too small, and then the loop below does nothing and the item stays here.
+            // Children are created lazily, on the first insert and again on the first one after
+            // Remove has dropped them. Subdivide may add none if the node is too small, and then
+            // FindChild returns null and the item stays here.
             if (this.children.Count == 0)
             {
                 this.Subdivide();
             }
-            foreach (QuadNode<T> child in this.children)
-            {
-                if (this.Contains(child.Bounds, item.Settings))
-                {
-                    child.Insert(item);
-                    return;
-                }
+            QuadNode<T> child = this.FindChild(item.Settings);
+            if (child != null)
+            {
+                child.Insert(item);
+                return;
             }
             // Reached when no child contains the item, such as one crossing a midline.
             this.Items.Add(item);
         }
+        /// <summary>
+        /// Takes out one occurrence of item from the node that filedUnder leads to; returns false
+        /// when it is not there. Internal because removal has to start at the root: only the nodes
+        /// on the path walked here get to drop their empty children.
+        /// </summary>
+        internal bool Remove(T item, EnvelopeBounds filedUnder)
+        {
+            // The child is chosen as in Insert, so a single path is followed and no other node is
+            // searched.
+            QuadNode<T> child = this.FindChild(filedUnder);
+            bool removed = child != null ? child.Remove(item, filedUnder) : this.Items.Remove(item);
+            if (removed)
+            {
+                this.DropEmptyChildren();
+            }
+            return removed;
+        }
         public void Visit(NodeList<T>.NodeVisitor visitor)
         {
             visitor(this);
@@ -504,6 +538,37 @@
             {
                 child.Visit(visitor);
             }
+        }
+        /// <summary>
+        /// Returns the first child whose bounds contain area within tolerance, or null when none
+        /// does or the node has no children.
+        /// </summary>
+        private QuadNode<T> FindChild(EnvelopeBounds area)
+        {
+            foreach (QuadNode<T> child in this.children)
+            {
+                if (this.Contains(child.Bounds, area))
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Clears the children when none of them holds items or children of its own. Looking one
+        /// level down is enough, since Remove calls this from the deepest node upwards and an
+        /// emptied subtree has already lost its children.
+        /// </summary>
+        private void DropEmptyChildren()
+        {
+            foreach (QuadNode<T> child in this.children)
+            {
+                if (child.Items.Count > 0 || child.children.Count > 0)
+                {
+                    return;
+                }
+            }
+            this.children.Clear();
         }
         /// <summary>
         /// Stops splitting once the area is at most max(1000 × tolerance, 1e-6). Example: tolerance
@@ -518,8 +583,9 @@
             double halfWidth = this.bounds.Width / 2d;
             double halfHeight = this.bounds.Height / 2d;
             // Children are added as smaller-X/smaller-Y, smaller-X/larger-Y, larger-X/smaller-Y,
-            // larger-X/larger-Y. Insert takes the first child that contains an item, so along
-            // shared edges within tolerance the earlier child wins.
+            // larger-X/larger-Y. FindChild takes the first child that contains a rectangle, so
+            // along shared edges within tolerance the earlier child wins. Remove relies on this
+            // order being the same each time the node is split.
             this.children.Add(new QuadNode<T>(new EnvelopeBounds(this.bounds.MinX, this.bounds.MinY, this.bounds.MinX + halfWidth, this.bounds.MinY + halfHeight), this.tolerance));
             this.children.Add(new QuadNode<T>(new EnvelopeBounds(this.bounds.MinX, this.bounds.MinY + halfHeight, this.bounds.MinX + halfWidth, this.bounds.MaxY), this.tolerance));
             this.children.Add(new QuadNode<T>(new EnvelopeBounds(this.bounds.MinX + halfWidth, this.bounds.MinY, this.bounds.MaxX, this.bounds.MinY + halfHeight), this.tolerance));
